When the reply to a sent ticket description also carries ticket data, the code that copies each property onto the ticket is harder to follow than its job requires. A separate flag repeats what the value already tells, a reply element is looked up again right after it was found, and the write to the ticket is spelled out twice. Simplify this copying so that each decision is made once. Results must stay exactly as they are: a filled value is copied, a blank one becomes the type's default, and an absent one sets the property to null.

The part of sendTicketDesc that matters here handles one ticket property at a time. It starts with three locals: propValueStr for the raw text from the reply, propValue for what goes onto the ticket, and useProp, a flag saying whether the reply held the property at all. The text comes from a child element for some extended properties and from an attribute otherwise. The flag then decides between writing a converted value and writing null.

The trouble is that useProp carries no information of its own. It becomes true in exactly two places, and in both the next statement assigns propValueStr. InnerText of an element in a loaded document is a string, empty at worst, and GetAttribute also returns a string, empty when the attribute is blank. So propValueStr is non-null precisely when useProp is true. A reader still has to check that the two move together, and anyone adding a third source of values has to remember to set both.

The flag also causes the second duplication. Because the absent case has its own else branch, the choice between mapper.SetProperty and EntityHelper.SetEntityProperty is written twice, once with propValue and once with a literal null. Yet propValue is initialised to null and nothing assigns it when the property is absent, so the first pair of calls can serve both cases. If the way a value is written ever changes, there is then one place to change instead of two that can drift apart.

I therefore drop useProp and let null in propValueStr mean that the reply has no such property. The attribute lookup runs only while propValueStr is still null, which keeps the element ahead of the attribute. The conversion runs only when propValueStr is not null, and the write follows unconditionally. A short comment at the declaration states the convention, since null and empty now mean different things and that difference has to be obvious.

Two smaller bits of noise go at the same time, because they sit in the same path. The element branch already holds propValueElem and has tested it against null, then indexes docTicketData again with a null-conditional access; reading propValueElem.InnerText says the same thing without suggesting that the element might be missing. The type lookup uses a temporary t that is copied straight into entityPropertyType. A null-conditional call on the mapper with a fallback to EntityHelper.GetEntityPropertyType keeps the same order: the mapper is asked first, and the helper only when there is no mapper or it returns null.

I considered moving the whole block into its own method, or wrapping the two setter calls in a small helper. A helper for the setters would hide the repetition but leave the flag and the double branch in place, and a larger extraction would have to pass the ticket, the mapper, the reply element and the property name around. Once the flag is gone only one pair of setter calls is left, so a helper would have a single caller. Simplifying in place is the smaller step and removes the actual cause.

Take a numeric property called Priority, delivered as an attribute. With Priority="3" the present lines set useProp to true and propValueStr to "3", and the ticket receives the string "3". With Priority="" they set useProp to true and propValueStr to an empty string, and the numeric branch yields 0. Under the new lines "3" is not null and is copied as it is, while the empty string is also not null, so it still enters the conversion and still gives 0.

Now leave Priority out of the reply. Today useProp stays false and the else branch writes null. Afterwards propValueStr stays null, the conversion is skipped, propValue keeps its initial null, and the shared setter call writes that null. This is the case that would break if the new condition tested for null or empty instead of null alone: a blank value would then reach the ticket as null rather than 0. That is why the outer condition compares with null only, and the inner check for an empty string remains.

One detail deserves a check when this is built. The absent case currently passes a literal null, whereas afterwards it passes a variable of type object. If either setter had overloads differing in the type of the last parameter, the compiler could choose differently. The present code already passes the same object variable for values that are found, so an overload accepting it exists, and most likely it is the only one.

Tests should pin down the three outcomes separately, namely filled, blank and absent, for a numeric and a bool property, both with a mapper and without one. An extended property of an element type needs three more cases: the element present with text, the element present but empty while a same-named attribute has a value, and only the attribute present. In the second the empty element must win, because it was found first. A mapper returning null from GetPropertyType should also be covered, to show that the fallback type lookup is still used.

@@ -430,9 +430,10 @@
 
 						if (Array.IndexOf (docExcludeProperties, pName.ToLowerInvariant()) == -1)
 						{
+							// Stays null as long as the reply does not hold the property; a property
+							// that is present but blank gives an empty string.
 							string propValueStr = null;
 							object propValue = null;
-							bool useProp = false;
 
 							if (isExtProperty)
 							{
@@ -448,38 +449,24 @@
 									// Ticket properties element
 									XmlElement propValueElem = docTicketData[propName];
 									if (propValueElem != null)
-									{
-										// Copy property
-										useProp = true;
-										propValueStr = docTicketData[propName]?.InnerText;
-									}
+										propValueStr = propValueElem.InnerText;
 								}
 							}
 							
-							if (useProp == false)
+							if (propValueStr == null && docTicketData.HasAttribute(propName))
 							{
-								if (docTicketData.HasAttribute(propName))
-								{
-									// Property is defined
-									useProp = true;
-									propValueStr = docTicketData.GetAttribute(propName);
-								}
+								propValueStr = docTicketData.GetAttribute(propName);
 							}
 
-							if (useProp)
+							if (propValueStr != null)
 							{
 								// An empty value becomes the property type's default: 0 for
 								// numeric types, false, DateTime.MinValue or Guid.Empty. Other
 								// types, such as string, stay null.
 								if (String.IsNullOrEmpty (propValueStr))
 								{
-									Type t = (mapper != null) ? mapper.GetPropertyType (propName) : null;
-									if (t == null)
-									{
-										t = EntityHelper.GetEntityPropertyType (ticket, propName);
-									}
-
-									Type entityPropertyType = t;
+									Type entityPropertyType = mapper?.GetPropertyType (propName)
+										?? EntityHelper.GetEntityPropertyType (ticket, propName);
 									if (Tools.IsNumericType (entityPropertyType))
 										propValue = 0;
 									else if (entityPropertyType == typeof (bool))
@@ -493,23 +480,14 @@
 								{
 									propValue = propValueStr;
 								}
-
-								if (mapper != null)
-									mapper.SetProperty (ticket,propName, propValue);
-								else
-									EntityHelper.SetEntityProperty (ticket, propName, propValue);
 							}
+
+							// For a property absent from the reply propValue is still null, so the
+							// property is set to null on the ticket.
+							if (mapper != null)
+								mapper.SetProperty (ticket, propName, propValue);
 							else
-							{
-								#region Property is not defined - null
-
-								// A property absent from the reply is set to null on the ticket.
-								if (mapper != null)
-									mapper.SetProperty (ticket,propName, null);
-								else
-									EntityHelper.SetEntityProperty (ticket, propName, null);
-								#endregion
-							}
+								EntityHelper.SetEntityProperty (ticket, propName, propValue);
 						}
 					}
 
